The code that puts a unit's route on the map exists twice: once in ShowAllWaypoints for every unit of the current player, and once in ShowWaypoints for a single unit. Numbered markers, white lines and the rule that skips reserve units or units without a map object are all written out in both. Any change to how a route looks has to be made in both places, or the two views drift apart. Please have one description of how a route is drawn, used by both views, with what appears on screen unchanged in each.

ShowAllWaypoints walks the current player's units, and for each one with waypoints it carries a full drawing routine inside the loop: it instantiates a marker, numbers it, lifts it to z = -6, instantiates a white line and sets both ends of that line. ShowWaypoints has its own loop for p_unit, and the comment above it says outright that this is the same drawing as in ShowAllWaypoints. The only real difference is how the unit is spelled: Turns.currPlayer.ListOfUnits[i] in one, p_unit in the other.

The rule about which units can be drawn is doubled as well. Both places test IsReserve and unitGO, one leaving with continue and the other with return. Nothing ties the copies together, so a new marker depth or line colour applied to one view would quietly miss the other. The long indexing in the all-units version also makes it the harder of the two to read, since each waypoint lookup repeats the whole path through the player's list.

The obvious shortcut is to have ShowAllWaypoints call ShowWaypoints for each unit. That does not work, because ShowWaypoints clears the old markers before it draws. Called in a loop, it would wipe the previous unit's route every time and only the last one would survive. What the two views share is the drawing alone, without the clearing, so that is the part I want to separate.

I therefore let the loop that already works on p_unit become the body of a private method, DrawUnitWaypoints, together with the reserve and map-object test in front of it. ShowWaypoints ends by calling it, and ShowAllWaypoints calls it once per unit that has waypoints. Keeping the p_unit version means the surviving loop needs no rewriting, only the explanations that so far sit beside the other copy: the index meaning, the depth of the marker and the choice of line start. The comment on the new method says that it does not clear anything, since that is the trap for the next caller.

Take a unit with waypoints (3,4) and (5,6). Today the all-units loop reaches j = 0 and j = 1, labels the markers "1" and "2", and runs one line from the unit's tile to (3,4) and another from (3,4) to (5,6). With the shared method the unit arrives as p_unit, the index is i instead of j, and the labels still come from i + 1. The markers keep the tile's x and y and sit at z = -6, and the first line still starts at the unit's own tile.

Now take a reserve unit that has one waypoint, standing between two ordinary units in the list. At present the test is true and continue moves on to the next unit. In the new form the same test returns from DrawUnitWaypoints, control goes back to the loop in ShowAllWaypoints, and the next unit is handled as before. This is the one spot where the control flow changes shape, and the outcome is the same because nothing follows the call inside that branch. A unit whose list is null still gets an empty list in its own branch and never reaches the drawing.

Nothing changes for callers. The per-frame UI code calls ShowAllWaypoints() with no argument and ShowWaypoints with the selected unit, and both keep their names and parameters. The new method is private, so it adds nothing to the surface other classes see. UIManager is a partial class, so it still has to be checked that no other part already uses the name, though a clash is unlikely.

A play-mode test should pin the equivalence down: for a player with a single unit holding two waypoints, both views should leave the same number of markers and lines, with the same labels and positions. A second case should put a reserve unit between two drawable ones and check that both neighbours keep their routes. That second case would also catch someone later moving the clearing step into the shared method.

@@ -82,42 +82,7 @@
             }
             else if (Turns.currPlayer.ListOfUnits[i].Waypoints.Count != 0)
             {
-                // Units in reserve or without a map object have no tile to start a line from, so
-                // they are skipped.
-                if (Turns.currPlayer.ListOfUnits[i].IsReserve || !Turns.currPlayer.ListOfUnits[i].unitGO)
-                {
-                    continue;
-                }
-                // Each waypoint is an int[] whose index 0 is the tile's X and index 1 its Y in
-                // TilesTable. For example, waypoints (3,4) then (5,6) give marker "1" on tile
-                // (3,4) and marker "2" on tile (5,6). They also give one line from the unit's tile
-                // to (3,4) and another from (3,4) to (5,6).
-                for (int j = 0; j < Turns.currPlayer.ListOfUnits[i].Waypoints.Count; j++)
-                {
-                    GameObject waypoint = Instantiate(Resources.Load<GameObject>("Prefabs/Waypoint"), waypointsParent);
-                    waypoint.GetComponentInChildren<TextMeshPro>().text = (j + 1).ToString();
-                    waypoint.transform.position = GameData.GetInstance().map.TilesTable[Turns.currPlayer.ListOfUnits[i].Waypoints[j][0], Turns.currPlayer.ListOfUnits[i].Waypoints[j][1]].tileGO.transform.position;
-                    // The marker is moved to z = -6 and keeps the tile's x and y. The line ends
-                    // below keep the tile's own z.
-                    waypoint.transform.position = new Vector3(waypoint.transform.position.x, waypoint.transform.position.y, -6);
-                    LineRenderer newLine = Instantiate(Resources.Load<GameObject>("Line"), waypointsParent).GetComponent<LineRenderer>();
-                    newLine.startColor = Color.white;
-                    newLine.endColor = Color.white;
-                    // The first segment starts at the unit's current tile. Each later segment
-                    // starts at the previous waypoint.
-                    if (j == 0)
-                    {
-                        newLine.transform.position = Turns.currPlayer.ListOfUnits[i].unitGO.tileGO.transform.position;
-                        newLine.SetPosition(0, Turns.currPlayer.ListOfUnits[i].unitGO.tileGO.transform.position);
-                        newLine.SetPosition(1, GameData.GetInstance().map.TilesTable[Turns.currPlayer.ListOfUnits[i].Waypoints[j][0], Turns.currPlayer.ListOfUnits[i].Waypoints[j][1]].tileGO.transform.position);
-                    }
-                    else
-                    {
-                        newLine.transform.position = GameData.GetInstance().map.TilesTable[Turns.currPlayer.ListOfUnits[i].Waypoints[j - 1][0], Turns.currPlayer.ListOfUnits[i].Waypoints[j - 1][1]].tileGO.transform.position;
-                        newLine.SetPosition(0, GameData.GetInstance().map.TilesTable[Turns.currPlayer.ListOfUnits[i].Waypoints[j - 1][0], Turns.currPlayer.ListOfUnits[i].Waypoints[j - 1][1]].tileGO.transform.position);
-                        newLine.SetPosition(1, GameData.GetInstance().map.TilesTable[Turns.currPlayer.ListOfUnits[i].Waypoints[j][0], Turns.currPlayer.ListOfUnits[i].Waypoints[j][1]].tileGO.transform.position);
-                    }
-                }
+                DrawUnitWaypoints(Turns.currPlayer.ListOfUnits[i]);
             }
         }
     }
@@ -138,25 +103,36 @@
             return;
         }
 
-        // A reserve unit, or one with no map object, has no start tile, so the old markers are
-        // cleared and nothing new is drawn.
+        DrawUnitWaypoints(p_unit);
+    }
+    // Adds one unit's route to waypointsParent. Old markers are not cleared here, so the caller
+    // does that first and can then draw several units in a row.
+    private void DrawUnitWaypoints(Unit p_unit)
+    {
+        // A reserve unit, or one with no map object, has no tile to start a line from, so nothing
+        // is drawn for it.
         if (p_unit.IsReserve || !p_unit.unitGO)
         {
             return;
         }
 
-        // This is the same drawing as in ShowAllWaypoints for a single unit: numbered markers at z
-        // = -6, and lines that run from the unit's tile through each waypoint in order.
+        // Each waypoint is an int[] whose index 0 is the tile's X and index 1 its Y in TilesTable.
+        // For example, waypoints (3,4) then (5,6) give marker "1" on tile (3,4) and marker "2" on
+        // tile (5,6), with one line from the unit's tile to (3,4) and another on to (5,6).
         for (int i = 0; i < p_unit.Waypoints.Count; i++)
         {
             GameObject waypoint = Instantiate(Resources.Load<GameObject>("Prefabs/Waypoint"), waypointsParent);
             waypoint.GetComponentInChildren<TextMeshPro>().text = (i + 1).ToString();
             waypoint.transform.position = GameData.GetInstance().map.TilesTable[p_unit.Waypoints[i][0], p_unit.Waypoints[i][1]].tileGO.transform.position;
+            // The marker is moved to z = -6 and keeps the tile's x and y. The line ends below keep
+            // the tile's own z.
             waypoint.transform.position = new Vector3(waypoint.transform.position.x, waypoint.transform.position.y, -6);
 
             LineRenderer newLine = Instantiate(Resources.Load<GameObject>("Line"), waypointsParent).GetComponent<LineRenderer>();
             newLine.startColor = Color.white;
             newLine.endColor = Color.white;
+            // The first segment starts at the unit's current tile. Each later segment starts at
+            // the previous waypoint.
             if (i == 0)
             {
                 newLine.transform.position = p_unit.unitGO.tileGO.transform.position;
